GetRotationMatrix picks the axis itself when the two directions are opposite, and the caller has no say in it. Turning BasisX into its opposite therefore also turns the vertical upside down, although a half turn in plan would do. Callers should be able to state the axis they want for that case. Calls that state nothing must keep today's matrices.

For two directions that are not opposite, the shortest rotation is unique, so there is nothing to ask the caller. When 1.0 + c falls below EPSILON the directions are opposite, and every axis perpendicular to from gives an equally short half turn. The present code settles that with a cross product: from with BasisZ, or with BasisX when from is nearly vertical. The result is a valid rotation, but the choice is arbitrary, and it decides where everything other than from ends up.

The case that matters is a horizontal direction. With from = (1, 0, 0) and to = (-1, 0, 0), a.Z is 0, so the axis is BasisX cross BasisZ, which is (0, -1, 0). A half turn about that keeps Y and sends (0, 0, 1) to (0, 0, -1). Yet for a direction in plan just short of opposite, the shortest rotation is about the vertical and leaves Z alone, so the result jumps at exactly 180 degrees. One caller passes BasisX and a mass orientation, which is probably horizontal in most models, so this input is realistic.

I could simply swap the built-in choice to BasisZ for horizontal directions, but that would change matrices callers receive today, and "up" is not a notion this function can assume. An optional last argument, null by default, leaves the decision with whoever knows what must stay upright. Existing two-argument calls compile as they are and reach the same cross product. The caller that wants the vertical kept has to pass BasisZ itself; that is a separate step, and until then its result stays as it is now.

The requested vector cannot be used blindly. A half turn reverses from only if its axis is perpendicular to it, so I normalize the request and remove its part along from. For the example with BasisZ requested, nothing is removed, the axis is (0, 0, 1), and (0, 0, 1) stays put while X and Y reverse. If (1, 0, 1) is requested instead, the part along X drops out and the axis is again (0, 0, 1). A request parallel to from, or a zero vector, leaves nothing usable, so it falls back to the built-in choice. I put that limit at 1e-6 rather than EPSILON because normalizing a tinier remainder would magnify rounding error. Putting the selection in a small private helper keeps the branch readable.

Tests should pin down the opposite case with and without the argument: diagonal (-1, 1, -1) when it is omitted and (-1, -1, 1) with BasisZ. They should also check that a slanted request still turns from exactly into to, that a request parallel to from matches the omitted case, and that the argument has no influence when the directions are not opposite, since only the half-turn branch reads it.

@@ -95,10 +95,34 @@
         }
 
         /// <summary>
+        /// Unit axis, perpendicular to the unit vector direction, of a half turn that reverses it:
+        /// the perpendicular part of preferred, or any such axis if preferred is null or has none.
+        /// </summary>
+        private static XYZ GetHalfTurnAxis(XYZ direction, XYZ preferred)
+        {
+            if (preferred != null)
+            {
+                XYZ p = preferred.Normalize();
+                XYZ perpendicular = p - direction * p.DotProduct(direction);
+                if (perpendicular.GetLength() > 1e-6)
+                {
+                    return perpendicular.Normalize();
+                }
+            }
+            return direction.CrossProduct(Math.Abs(direction.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
+        }
+
+        /// <summary>
         /// The 3x3 matrix, row-major, of the shortest rotation that turns the direction from into
         /// the direction to. A zero vector gives the identity.
         /// </summary>
-        public static List<double> GetRotationMatrix(XYZ from, XYZ to)
+        /// <param name="halfTurnAxis">
+        /// Used only for opposite directions, where the shortest rotation is not unique: the half
+        /// turn is made about the part of this vector perpendicular to from. Pass BasisZ to keep
+        /// the vertical when reversing a horizontal direction. If it is left out or parallel to
+        /// from, an arbitrary perpendicular axis is taken.
+        /// </param>
+        public static List<double> GetRotationMatrix(XYZ from, XYZ to, XYZ halfTurnAxis = null)
         {
             XYZ a = from.Normalize();
             XYZ b = to.Normalize();
@@ -111,8 +135,8 @@
             double c = a.DotProduct(b);
             if (1.0 + c < EPSILON)
             {
-                // Opposite directions: half a turn about any axis perpendicular to from.
-                XYZ axis = a.CrossProduct(Math.Abs(a.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
+                // Opposite directions: half a turn about an axis perpendicular to from.
+                XYZ axis = GetHalfTurnAxis(a, halfTurnAxis);
                 return new List<double>
                 {
                     2 * axis.X * axis.X - 1, 2 * axis.X * axis.Y, 2 * axis.X * axis.Z,
